A servo trigger loaded from saved JSON must keep exactly what was saved. Today, if the node initializes after its data is read, it switches to the first known servo and gains an extra "higher than 0" comparison, so the loaded behavior differs from the saved one. Freshly created triggers should keep their current defaults.

InitializeNode treats every node as brand new. It walks the servo addresses from BehaviorBuilderPage, assigns the first one to servoAddress, then calls InputAdd(LogicOp.higher, 0). JsonImport also sets servoAddress and builds a new inputs list, so the result depends on which of the two runs last. If import comes first, the defaults land on top of the saved state. The program does build these nodes through TriggerServo.FactoryFromJson, and initialization probably happens in a later Unity callback than the import that follows instantiation; that timing still has to be checked in the base class.

Take a saved node whose address is the second servo, with one comparison, less than 45. With import first, the present code ends up with the first servo and two comparisons, less than 45 and higher than 0. With the new code, initialization leaves the second servo and the single comparison alone. A node that was never imported still gets the first servo and higher than 0, as it does now.

I considered skipping the defaults whenever inputs already holds something, which needs no extra state. That fails for a node saved with an empty comparison list: it would look new, lose its address and gain a comparison nobody saved. Recording in JsonImport that the node's state came from JSON separates the two cases properly. The address and the seeded comparison belong under the same condition, since import supplies both. The prefab load and button setup stay outside it, because an imported node needs them too.

If initialization turns out to run before import, the marker is still false at that point, the defaults are applied, and import then replaces them as it does today. The fix is therefore safe in either order. A test should import and then initialize, checking address and comparisons for both a filled and an empty list, and should confirm that a new node still receives its one default comparison. The header comment describes the defaults as unconditional, so it needs the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Behavior-builder node that triggers on a servo's angle, holding one servo address and a list of
  * comparisons, each "higher" or "less" than an angle. On initialization it picks the first known
- * servo address, seeds one comparison (higher than 0) and opens an input dialog, which gets this
+ * servo address and seeds one comparison (higher than 0), unless it was already filled from JSON,
+ * and opens an input dialog, which gets this
  * node as Manager and can hand results back through SetServoInfo. The address and comparisons
  * round-trip through JSON under the Address and Servos keys, each comparison stored as Angle and
  * Op.
@@ -29,20 +30,27 @@
 
     private static Dictionary<string, int> nk;
 
+    // Set once JsonImport has supplied the address and comparisons.
+    private bool isImported = false;
+
     protected override void InitializeNode()
     {
         base.InitializeNode();
         NodeType = BehaviorNodeTypes.BehaviorNodeType.Servo;
 
-        // Only the first address the builder page yields is taken; if there is none, servoAddress
-        // keeps its previous value.
-        foreach (var item in BehaviorBuilderPage.Instance.ComponentAddresses(COMPONENT.SERVO))
+        // Defaults are for new nodes only; an imported node keeps its saved address and comparisons.
+        if (!isImported)
         {
-            servoAddress = item.Value;
-            break;
+            // Only the first address the builder page yields is taken; if there is none, servoAddress
+            // keeps its previous value.
+            foreach (var item in BehaviorBuilderPage.Instance.ComponentAddresses(COMPONENT.SERVO))
+            {
+                servoAddress = item.Value;
+                break;
+            }
+
+            InputAdd(LogicOp.higher, 0);
         }
-
-        InputAdd(LogicOp.higher, 0);
         servoPrefab = Resources.Load("BB_PopUps/ServoInputDialog", typeof(GameObject)) as GameObject;
 
         servoButton = this.GetComponent<Button>();
@@ -165,6 +173,7 @@
         JsonData servoCompairisons = aJsonData[kBuildBehaviorNodeServoList];
         // Import starts from a new list, so any comparisons present beforehand are dropped.
         inputs = new List<global::ServoComparison>(servoCompairisons.Count);
+        isImported = true;
 
         for (var i = 0; i < servoCompairisons.Count; i++)
         {
